The workstation data start runs every time the workstation opens, but the tests barely cover what a repeated start does. A second start is only tried on a fresh installation, and there only row counts and the test profile's key are compared. Data and settings carried over from an older workstation are checked after one start only. A later start that trimmed the event columns again, moved an e-mail row or undid an operator's column choice would go unnoticed. Please cover repeated starts for fresh and older workstations, and for an upgraded system database, keeping every present check.

The start is something that runs again and again on the same data, so its most important property after the first run is that it stops changing things. The present tests touch that property in one place. The second-start case creates a system, runs the initializer, counts the rows of six tables, swaps the test profile for one with a fresh key, runs the initializer again and compares the counts. That is a good check against duplicates, but a count says nothing about what is in the rows.

The older-workstation case has the opposite shape. It looks at real values, such as the e-mail's output format name, its monitoring profile key, the subject line and the column lists, but it looks once, straight after a single run. Nothing in it starts the workstation again. Carrying data over is exactly the kind of step that goes wrong when it is applied twice, because its input after the first run no longer looks like the input it was written for.

The column widths make this concrete. The case writes nine widths, 10 to 18, with no version set. After one start the expected list is 10, 11, 12, 13, 14, 15, 16, 18, because the entry at position 7 is dropped. If the next start dropped position 7 again, the operator would be left with 10 to 16, seven widths for eight columns. Under the present lines that fault passes, since the list is read before any second start happens. With the second start added, the same assertion sees seven entries where it wants eight and fails.

I want the same checks to hold after one start and after two, so the natural move is to make the arrangement and the assertions of the older-workstation case reusable. The arrangement becomes CreateOlderWorkstation, which returns the key of the "Default" profile, because that is the only thing the assertions need from it. The assertions become AssertCarriedOver, which takes that key. The existing case keeps its name and is then three statements: arrange, start, assert.

I considered simply appending a second run and a second copy of the assertions to the existing case. That would be shorter, but a failure would not tell at a glance whether the first carry-over or its repetition broke, and the two copies could drift apart. Separate cases over shared helpers keep the meaning of each failure clear, and as the constructor sets up a new root for every test, they do not influence each other.

The first new case is the plain repetition. It starts an older workstation twice, compares the counts of the seeded tables between the two starts and then applies AssertCarriedOver. The e-mail row matters here as much as the columns: it arrives on placeholder profile 1 and has to end on the key of "Default", and it has to stay there when the start meets it a second time.

The second new case combines two things that are only tested apart today. On an older workstation the test profile can be replaced between starts, just as in the fresh case. The stored parameter should then follow the replacement's key, while the carried-over e-mail should remain on "Default". A start that confused the two kinds of profile reference would satisfy the present tests, because the case that replaces the profile looks at no e-mail row.

The third is about choices made after the first start. Settings that are already current belong to the operator, so the case writes the orders 7 down to 0 and the widths 30 to 37, starts again and expects both lists back unchanged. If position 7 were trimmed again, the widths would come back as 30 to 36. Resetting the order to the default would turn 7 down to 0 into 0 up to 7, which the carried-over lists alone cannot reveal, because their expected order already is 0 to 7.

I make that last one a theory over a fresh and an older workstation. The settings reach their current form by different routes in the two situations, and it is probably the recorded version that stops the trimming from repeating. For that reason AssertCarriedOver also pins the version at 2, as the theory does for both routes. I infer that the version is the gate, so I assert only the outcome and do not build anything on the mechanism.

For the fresh second start I keep the row counts and add values next to them: the seeded printer's format name and disabled state, the field types of that format in order, and the settings' version and NetLogic state. SeededValues returns these as short strings in a list, so a mismatch names the part that moved. I leave the test profile's key out, because that case changes it on purpose and checks it separately. I also leave the column lists out, since a fresh settings file may have none.

Both RowCounts and SeededValues must return finished lists. A deferred query kept from before the second run would be evaluated after it and would only compare the new state with itself. The present code guards against this with ToList and a comment, and I carry that care into the helper, where it protects every caller instead of one.

Replacing the profile now happens in two cases, so it moves into ReplaceTestProfile. The present lines use Single without a condition, which works because the fresh system holds one profile at that point. An older system also holds "Night" and "Default", so the helper has to pick by description. This does not weaken the fresh case: it still expects exactly one profile at the end, and an extra one before the swap would still be there to make that count two.

The system database has its own repeated step. The upgrader is shown to return true when it brings the 4.6 database up, and the version then verifies, but nobody asks it a second time after a real upgrade. One further call that must return false, followed by another verification, closes that gap. It has to come before the file is overwritten with text, because after that there is no database left to upgrade.

All of this stays within the calls the tests already make on the databases, the settings file and the initializer, so no new import is needed. What I cannot settle from the tests alone is whether every repeated path already behaves. I expect it does, as the upgrades are meant to run at every start, but if one of the new cases fails, that is a fault in the start itself and the expectation should stand.

@@ -33,6 +33,13 @@
         /// Stays open for the whole test and is handed to each MatrixDataCache built here.
         /// </summary>
         private readonly MstStatDB mstStat;
+        /// <summary>
+        /// The workstation tables whose rows a repeated start must not add to.
+        /// </summary>
+        private static readonly string[] SeededTables =
+        {
+            "Output", "OutputDetail", "AvailableFields", "Printer", "WorkstationParameter", "TestMonitoringContactDetails"
+        };
 
         // The installed catalog and template Workstation.mdb; no live data yet.
         public WorkstationDataTests()
@@ -64,6 +71,49 @@
         {
             using (var db = new DaoDatabase(file))
                 return Convert.ToInt32(db.ExecuteScalar(sql));
+        }
+
+        /// <summary>
+        /// The row count of each seeded table. ToList takes the counts at the call: a deferred query
+        /// kept from before a second start would be evaluated after it and could only compare equal.
+        /// </summary>
+        private List<int> RowCounts()
+        {
+            return SeededTables.Select(t => Count(fs.LiveData.WorkstationDbFile, $"SELECT COUNT(*) FROM [{t}]")).ToList();
+        }
+
+        /// <summary>
+        /// What the seeded rows and the settings say, one string for each part, so that a failed
+        /// comparison names the part that changed. The test profile's key is left out, because a
+        /// start is meant to follow it.
+        /// </summary>
+        private List<string> SeededValues()
+        {
+            var workstationDb = new WorkstationDB(fs.LiveData.WorkstationDbFile);
+            var printer = workstationDb.GetPrinter();
+            var fields = workstationDb.GetOutputFormat(printer.OutputFormatName).Fields.Select(f => f.FieldType);
+            var config = new WsConfigFile(fs.LiveData.WsConfigFile).Read();
+            return new List<string>
+            {
+                $"Printer format {printer.OutputFormatName}, disabled {printer.Disabled}",
+                "Format fields " + string.Join(",", fields),
+                $"Settings version {config.Version}, NetLogic {config.IsNetLogicEnabled}"
+            };
+        }
+
+        /// <summary>
+        /// Gives the test profile another key: a new profile with the test description takes a fresh
+        /// one while the old profile still exists, and then the old profile is deleted.
+        /// </summary>
+        private void ReplaceTestProfile()
+        {
+            using (var db = new MatrixDb(fs.LiveSystem.MatrixDbFile))
+            {
+                var old = db.GetMonitoringProfileList().Single(p => p.Description == "TestMonitoringProfile");
+                var profile = new DbMonitoringProfile();
+                db.NewMonitoringProfile(ref profile, "TestMonitoringProfile");
+                db.DeleteMonitoringProfile(ref old);
+            }
         }
 
         private int TestProfileKey()
@@ -136,25 +186,16 @@
         {
             new Creator(new Configuration(fs.LiveSystem)).Execute();
             WorkstationDataInitializer.Run(fs);
-            var tables = new[] { "Output", "OutputDetail", "AvailableFields", "Printer", "WorkstationParameter", "TestMonitoringContactDetails" };
-            // ToList takes the counts now, before the second run. A deferred query would be
-            // evaluated after that run and could only ever compare equal.
-            var before = tables.Select(t => Count(fs.LiveData.WorkstationDbFile, $"SELECT COUNT(*) FROM [{t}]")).ToList();
-
-            using (var db = new MatrixDb(fs.LiveSystem.MatrixDbFile))
-            {
-                // Single holds because the created system has exactly one profile at this point. A
-                // new profile with the test description then takes a fresh key, and the old one is
-                // deleted.
-                var old = db.GetMonitoringProfileList().Single();
-                var profile = new DbMonitoringProfile();
-                db.NewMonitoringProfile(ref profile, "TestMonitoringProfile");
-                db.DeleteMonitoringProfile(ref old);
-            }
-            WorkstationDataInitializer.Run(fs);
-
-            // Same row counts in every table, so the second run added nothing.
-            Assert.Equal(before, tables.Select(t => Count(fs.LiveData.WorkstationDbFile, $"SELECT COUNT(*) FROM [{t}]")));
+            var rows = RowCounts();
+            var values = SeededValues();
+
+            ReplaceTestProfile();
+            WorkstationDataInitializer.Run(fs);
+
+            // Same row counts in every table, so the second run added nothing. Same values, so it
+            // did not rewrite the seeded printer, its format or the settings either.
+            Assert.Equal(rows, RowCounts());
+            Assert.Equal(values, SeededValues());
             // Still one profile: the run found the replacement instead of creating another.
             Assert.Equal(1, Count(fs.LiveSystem.MatrixDbFile, "SELECT COUNT(*) FROM [MonitoringProfiles]"));
             // The parameter now holds the replacement's key, as a string.
@@ -162,9 +203,9 @@
         }
 
         // An older workstation: rows on numeric output keys and placeholder profile 1, the e-mail
-        // site name, settings at version 0 and a NetLogic condition.
-        [Fact]
-        public void AnOlderWorkstationsDataAndSettingsAreCarriedOver()
+        // site name, settings at version 0 and a NetLogic condition. Returns the key of the
+        // "Default" profile, which the placeholder is expected to end on.
+        private int CreateOlderWorkstation()
         {
             new Creator(new Configuration(fs.LiveSystem)).Execute();
             var defaultProfile = new DbMonitoringProfile();
@@ -198,16 +239,89 @@
                 NewEventsColumnOrders = new List<int> { 0, 1, 2, 4, 5, 6, 7, 3, 8 },
                 NewEventsColumnWidths = Enumerable.Range(10, 9).ToList()
             });
-
-            WorkstationDataInitializer.Run(fs);
-
+            return defaultProfile.MonitoringProfileKey;
+        }
+
+        [Fact]
+        public void AnOlderWorkstationsDataAndSettingsAreCarriedOver()
+        {
+            var defaultProfileKey = CreateOlderWorkstation();
+
+            WorkstationDataInitializer.Run(fs);
+
+            AssertCarriedOver(defaultProfileKey);
+        }
+
+        // The next start meets rows and settings that are already carried over, and must not carry
+        // them over again.
+        [Fact]
+        public void ASecondStartLeavesCarriedOverDataAlone()
+        {
+            var defaultProfileKey = CreateOlderWorkstation();
+            WorkstationDataInitializer.Run(fs);
+            var rows = RowCounts();
+
+            WorkstationDataInitializer.Run(fs);
+
+            Assert.Equal(rows, RowCounts());
+            AssertCarriedOver(defaultProfileKey);
+        }
+
+        // Only the test profile's parameter follows a replaced test profile; the carried-over
+        // e-mail stays on "Default".
+        [Fact]
+        public void AReplacedTestProfileDoesNotMoveCarriedOverRows()
+        {
+            var defaultProfileKey = CreateOlderWorkstation();
+            WorkstationDataInitializer.Run(fs);
+            ReplaceTestProfile();
+            var replacementKey = TestProfileKey();
+
+            WorkstationDataInitializer.Run(fs);
+
+            Assert.Equal(replacementKey, TestProfileKey());
+            Assert.Equal(replacementKey.ToString(), new WorkstationDB(fs.LiveData.WorkstationDbFile).GetParameter("TestMonitoringProfile").Value);
+            AssertCarriedOver(defaultProfileKey);
+        }
+
+        // Once the settings are current the columns are the operator's, whether the settings began
+        // on a fresh workstation or were carried over from an older one.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ColumnsChosenAfterTheFirstStartSurviveTheNext(bool older)
+        {
+            if (older)
+                CreateOlderWorkstation();
+            else
+                new Creator(new Configuration(fs.LiveSystem)).Execute();
+            WorkstationDataInitializer.Run(fs);
+            var chosen = new WsConfigFile(fs.LiveData.WsConfigFile).Read();
+            chosen.NewEventsColumnOrders = Enumerable.Range(0, 8).Reverse().ToList();
+            chosen.NewEventsColumnWidths = Enumerable.Range(30, 8).ToList();
+            new WsConfigFile(fs.LiveData.WsConfigFile).Write(chosen);
+
+            WorkstationDataInitializer.Run(fs);
+
+            var config = new WsConfigFile(fs.LiveData.WsConfigFile).Read();
+            Assert.Equal(2, config.Version);
+            Assert.Equal(new[] { 7, 6, 5, 4, 3, 2, 1, 0 }, config.NewEventsColumnOrders);
+            // A column trimmed a second time would leave seven widths here.
+            Assert.Equal(Enumerable.Range(30, 8), config.NewEventsColumnWidths);
+        }
+
+        // What CreateOlderWorkstation's data and settings become, after the first start and after
+        // every later one.
+        private void AssertCarriedOver(int defaultProfileKey)
+        {
             var workstationDb = new WorkstationDB(fs.LiveData.WorkstationDbFile);
             var email = workstationDb.GetEmails().Single();
             Assert.Equal("Short", email.OutputFormatName);
             // The placeholder profile 1 ends on the key of "Default".
-            Assert.Equal(defaultProfile.MonitoringProfileKey, email.MonitoringProfileKey);
+            Assert.Equal(defaultProfileKey, email.MonitoringProfileKey);
             Assert.Equal("Site A", workstationDb.GetEmailServerConfig().SubjectLine);
             var config = new WsConfigFile(fs.LiveData.WsConfigFile).Read();
+            Assert.Equal(2, config.Version);
             Assert.True(config.IsNetLogicEnabled);
             // The nine orders become eight, running from 0 to 7.
             Assert.Equal(Enumerable.Range(0, 8), config.NewEventsColumnOrders);
@@ -232,6 +346,9 @@
 
             // The upgrader brings the database back to the current version and reports true.
             Assert.True(upgrader.Execute());
+            Assert.True(MatrixDBVersion.Verify(file));
+            // The next start finds the upgraded database current and has nothing left to do.
+            Assert.False(upgrader.Execute());
             Assert.True(MatrixDBVersion.Verify(file));
             File.WriteAllText(file, "not a database");
             // After the file is overwritten with text, Verify with this flag returns false. If it
